The event update result gives its validity as text and its returned XML as a Base64-named string, and offers no help with either. Anyone checking validity has to compare strings, where "True" and "true" differ, and anyone who wants the document has to decode it themselves. Let the result itself answer whether the update was valid, with a missing or unrecognised value kept distinct from a plain "false", and hand back the decoded XML bytes, with nothing returned when there is no XML and malformed Base64 still raising an error. The existing properties must keep their values and types.

The class is a plain carrier. Its header says that every value is stored as given and that no property converts or checks anything. Two of its values are awkward to use in that form: isValidField is text with a yes-or-no meaning, and xmlBase64BytesField holds the XML content as a string. The comment on the first already warns that a validity check has to compare strings and that case matters, so the trap is known but left for each consumer to avoid.

Take an IsValid of "True". Today a consumer writing an ordinary comparison with "true" gets false, and a valid update looks like a rejected one. With GetValidity the same text goes through bool.TryParse, which ignores case and surrounding white space, and the answer is true. For "false" it is false. For null, an empty string or something like "pending", TryParse fails and the method returns null.

That third answer is why I return bool? and not bool. A plain bool would have to fold a missing value into false, and then nobody could tell an update that was declared invalid from a response that never carried the field. Throwing on an unreadable value is the other choice, but an absent flag is an ordinary state for a class whose members all start as null, so null fits better. I do not accept "1" or "0" either; nothing here suggests those spellings, and they come back as null, not as a guess.

For the XML, the comment on xmlBase64BytesField notes that XmlBytes carries no bytes of its own, so the string is the only source of the content. The name says Base64, and I take it at its word. Given "PHhtbC8+", today a consumer gets those eight characters and must decode them; GetXmlContent returns the six bytes of <xml/>. I return bytes and not a string because an XML document can declare its own encoding, and an XML parser reading the bytes can honour that. Picking UTF-8 here would be an assumption that this class has no basis for.

Null, empty or white-space-only text gives null, meaning there is no document. Without that check, Convert.FromBase64String would throw on null and give an empty array for the blank cases, which a consumer could easily pass on to a parser. Malformed Base64 is different: the content is there but damaged. I let the FormatException come through and document it, because turning it into null would make a corrupt document look like an absent one.

Both are methods and not read-only properties. SendEventUpdateStatusResponse exposes this class as a property of its own, so instances are probably filled by a deserializer and may be serialized again somewhere. Some serializers write out every readable property, so a new one could appear in that output. Methods avoid the question, and they also signal that decoding does work on each call. Changing IsValid to bool or XmlBase64Bytes to byte[] is not an option, since it would break code that assigns or reads them as strings and could change how the response is mapped.

The stored fields are only read, so the existing properties return what was assigned, before and after either method is called. Convert and FormatException need the System namespace. Three comments have to move along with the behaviour: the header should say where conversion now happens, the note on isValidField can no longer claim that a validity check has to compare strings, and the note on xmlBase64BytesField should point to the decoding.

Tests should pin down validity for "true", "True", " false ", null, an empty string and an unrecognised word, with the last three giving null. For the XML they should cover the six-byte example above, null and blank input giving null, and a string such as "###" raising FormatException. One more check is worthwhile: IsValid and XmlBase64Bytes still hold exactly the assigned text after both methods have run.

@@ -2,8 +2,11 @@
  * Carries the status returned for an event update: an ErrorMessage object, validity and status
  * text, the returned XML as a Base64-named string plus an XmlBytes object, and a document key and
  * file name. Every value is stored as given; no property converts or checks a value or ties one
- * field to another.
+ * field to another. GetValidity and GetXmlContent read the validity text and the Base64 XML in
+ * converted form and leave the stored values alone.
  */
+using System;
+
 namespace Lansazo.DataAccess.Electronic.Radian.Send.Response
 {
     public class SendEventUpdateStatusResult
@@ -11,8 +14,8 @@
         private ErrorMessage errorMessageField;
 
         /// <summary>
-        /// Text rather than bool, so a validity check has to compare strings, and case matters to
-        /// an ordinal comparison.
+        /// Text rather than bool, kept exactly as given. GetValidity reads it as a bool without
+        /// regard to case; case still matters to an ordinal comparison of the text itself.
         /// </summary>
         private string isValidField;
 
@@ -26,8 +29,8 @@
         private string statusMessageField;
 
         /// <summary>
-        /// XML content is held here as a string; XmlBytes below holds only an _attributes object
-        /// and no bytes of its own.
+        /// XML content is held here as a string, which GetXmlContent decodes; XmlBytes below holds
+        /// only an _attributes object and no bytes of its own.
         /// </summary>
         private string xmlBase64BytesField;
 
@@ -147,5 +150,35 @@
                 this.xmlFileNameField = value;
             }
         }
+
+        /// <summary>
+        /// Reads IsValid as a bool, ignoring case and surrounding white space. Null means that the
+        /// text is missing or is neither "true" nor "false"; do not take it for a rejection.
+        /// </summary>
+        public bool? GetValidity()
+        {
+            bool isValid;
+            if (bool.TryParse(this.isValidField, out isValid))
+            {
+                return isValid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes XmlBase64Bytes. The result is bytes rather than text, so that an XML parser can
+        /// apply the encoding the document declares. Null when there is no XML.
+        /// </summary>
+        /// <exception cref="FormatException">XmlBase64Bytes is not valid Base64.</exception>
+        public byte[] GetXmlContent()
+        {
+            if (string.IsNullOrWhiteSpace(this.xmlBase64BytesField))
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(this.xmlBase64BytesField);
+        }
     }
 }
